The GSM/GPRS GUI model only copes with auto-connect destination lists of exactly four or more addresses. A string array with fewer than four entries, or fewer than four byte arrays, throws an index exception part-way through loading. A null byte array for an unset address fails in UTF-8 decoding. A meter or profile with only the main addresses configured should still load. Missing addresses should show as empty, and the data passed back to the meter model should still carry four slots. The comments describing the four-address assumption need to match the new behaviour.

The DestinationAutoConnect setter in GuiModel starts from a local four-slot array. If the incoming value is a string array, it replaces that local with the caller's array as-is. If the value is a byte[][], it decodes elements 0 to 3 one by one with Encoding.UTF8.GetString. It then assigns the local to base.DestinationAutoConnect and feeds its four slots to MainClientAddress, ReserveClientAddress, MainAutoConnectAddress and ReserveAutoConnectAddress, in that order. The comment above the byte branch says it "Requires at least four byte arrays", and the string branch silently carries the same requirement because it indexes slots 0 to 3 afterwards.

That requirement is the weakness. Destination lists are not guaranteed to have four entries. A device or a saved profile with only a main client address and a reserve one is an ordinary case. The setter gives such input no meaningful behaviour; it just fails. Two string addresses, for example {"10.0.0.1:5000", "10.0.0.2:5000"}, pass the `value is string[]` check, so the local becomes that two-element array. base.DestinationAutoConnect receives it, and MainClientAddress and ReserveClientAddress are set. Then `destinationAutoConnect[2]` throws IndexOutOfRangeException. The model is left half updated: the base value and two address properties have changed and the other two have not. With three byte arrays, `temp[3]` throws before anything is assigned. A null element in the byte[][] makes GetString throw ArgumentNullException.

What I want is a setter that accepts any count of addresses, from none upward. Missing slots become empty strings, so the rest of the class still sees the four-slot shape it is built around. The four address properties are fixed by design: they are the four fields of the GSM/GPRS page. So padding to four is the natural normalisation. Changing the address properties to be optional, or making the getter return a variable list, would spread the change everywhere for no gain.

For the string branch I keep existing behaviour whenever the caller already passes four or more strings. The array is used as given, aliasing included, so longer arrays still reach base.DestinationAutoConnect unchanged. Only a shorter array is copied into a fresh four-slot array with string.Empty in the gaps. I considered always copying into four slots. That would truncate longer arrays that reach the meter model today, and nothing asks for that.

For the byte branch I decode at most four arrays, the same cap the current code applies. Anything beyond the fourth is still ignored. A null array decodes to string.Empty instead of throwing, because a null entry is how an unset destination is most likely represented. The decoded list is then padded to four like the string case. So three byte arrays for "a", "b" and "c" now give {"a", "b", "c", ""}. ReserveAutoConnectAddress ends up as "", and the base value holds four strings.

The count four currently appears only as the literal in `new string[4]`. I give it a named constant on the class, used by the string branch, the byte branch and the padding helper, so the three cannot drift apart. Padding is a small private static helper that copies the given addresses into a four-slot array and fills the rest with string.Empty. Both branches use it, and so does the slot writer described below.

The address setters are the other place that assumes four slots. Each one mirrors its raw text into the inherited destinationAutoConnect array with `temp[n] = value.ToString()`. MainAutoConnectAddress then reassigns that array to base.DestinationAutoConnect. When these setters run from the DestinationAutoConnect setter, the array now always has at least four slots. But they are public properties and can be called on their own. The inherited member is probably also filled by the base model or through property copying between models, which I still have to check. A stored array shorter than the slot would then throw in the same way. I route the four mirrors through one private method. It takes the slot index and the value, widens a too-short array to four slots with the padding helper while keeping the existing addresses, stores the widened array back into destinationAutoConnect, writes value.ToString() into the slot and returns the array. MainAutoConnectAddress keeps passing that returned array to base.DestinationAutoConnect as before. The other three keep changing the array in place.

I deliberately keep every other existing quirk of those setters. The helper still casts with `as string[]` and reads Length straight away. So an inherited value that is not a string array fails exactly as the old `temp[n]` line did, and I am not turning that into a silent skip. It still writes value.ToString() unmapped, so setting "*" leaves "*" in the array while the property reads back as empty. The comment in MainClientAddress that says so stays true. A null value still throws on ToString, as it does today. The outer `destinationAutoConnect is not null` checks in each setter stay.

One visible change for callers is that an empty input now does something. A string[0] or a byte[0][] produces four empty addresses, and base.DestinationAutoConnect receives a four-slot array of empty strings. Today both inputs throw. I think clearing the page is the right reading of "no destinations configured". Null and other types still return early and leave everything unchanged, because that else branch is untouched.

Another is that short string arrays no longer reach base.DestinationAutoConnect by reference. The caller's two-element array is not modified later by the address setters, because they now write into the padded copy. That is better than today, where the caller's array would have been the one indexed past its end.

The file header and the byte-branch comment both state the four-address requirement, so both need rewording. The header will say the destinations are given as strings or UTF-8 byte arrays, that missing addresses are left empty, and that the address setters widen a short array to four slots. The byte-branch comment will say that any number of arrays is accepted, that null decodes to empty, and that extras beyond the fourth are ignored. The comment above the local array also gets a sentence about padding.

Nothing here touches Mode, Data.ComboBoxGsmMode or the property names the decorators in Collection refer to. The meter model reads only the dictionary, so it is unaffected. The getter of DestinationAutoConnect is unchanged and still returns the base value cast with `as string[]`. After a short list it now returns a four-element array, where previously a short string list left the caller's short array in the base value and a short byte list left the base value unchanged.

A test should pin down several cases. A two-element string array sets the two client addresses and leaves both auto-connect addresses reading as "", with DestinationAutoConnect returning four strings. Three byte arrays plus a five-element byte[][] give four decoded slots, and the fifth is ignored. A null byte element yields "". A four-element string array is stored by reference as before, so the getter returns the same instance. Setting "*" on MainClientAddress after loading a short list reads back "" while slot 0 of the array holds "*".

@@ -2,9 +2,10 @@
  * Converts GSM/GPRS settings between the display form and the form passed on to the meter model.
  * Data.ComboBoxGsmMode maps each of the two auto-connect modes to its display text and is read in
  * both directions, here and by the meter model. The GUI model shows Mode as that text while
- * storing the enum, and splits DestinationAutoConnect, given as four strings or four UTF-8 byte
- * arrays, into four address properties. Each address setter maps "*" to an empty string and, when
- * the inherited destinationAutoConnect member is set, writes the raw text back into its array.
+ * storing the enum, and splits DestinationAutoConnect, given as strings or UTF-8 byte arrays, into
+ * four address properties; a list with fewer than four addresses leaves the missing ones empty.
+ * Each address setter maps "*" to an empty string and, when the inherited destinationAutoConnect
+ * member is set, writes the raw text back into its array, widening it to four slots if needed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 
     public class GuiModel : Model
     {
+        // One slot per address property: main and reserve client, main and reserve auto-connect.
+        private const int DestinationAddressCount = 4;
+
         public override object Mode
         {
             get
@@ -89,21 +93,29 @@
             set
             {
                 // Four slots, one per address, matching the four address properties assigned below
-                // in the same order.
-                string[] destinationAutoConnect = new string[4];
-                if (value is string[])
-                {
-                    destinationAutoConnect = value as string[];
-                }
-                else if (value is byte[][])
-                {
-                    // Requires at least four byte arrays; each is decoded as UTF-8, and any beyond
-                    // the fourth are ignored.
-                    var temp = value as byte[][];
-                    destinationAutoConnect[0] = Encoding.UTF8.GetString(temp[0]);
-                    destinationAutoConnect[1] = Encoding.UTF8.GetString(temp[1]);
-                    destinationAutoConnect[2] = Encoding.UTF8.GetString(temp[2]);
-                    destinationAutoConnect[3] = Encoding.UTF8.GetString(temp[3]);
+                // in the same order. A list with fewer than four addresses fills the missing slots
+                // with empty strings, so a meter with only some addresses configured still loads.
+                string[] destinationAutoConnect;
+                if (value is string[] addresses)
+                {
+                    // Four or more strings are kept as given; a shorter list is copied into four slots.
+                    destinationAutoConnect = addresses.Length >= DestinationAddressCount
+                        ? addresses
+                        : PadDestinations(addresses);
+                }
+                else if (value is byte[][] encodedAddresses)
+                {
+                    // Any number of byte arrays is accepted; each is decoded as UTF-8, a null array
+                    // gives an empty address, and any beyond the fourth are ignored.
+                    string[] decoded = new string[Math.Min(encodedAddresses.Length, DestinationAddressCount)];
+                    for (int i = 0; i < decoded.Length; i++)
+                    {
+                        decoded[i] = encodedAddresses[i] is null
+                            ? string.Empty
+                            : Encoding.UTF8.GetString(encodedAddresses[i]);
+                    }
+
+                    destinationAutoConnect = PadDestinations(decoded);
                 }
                 else
                 {
@@ -158,8 +170,7 @@
                 {
                     // Writes value.ToString() unmapped, so setting "*" leaves "*" in the array
                     // while the property reads back as empty.
-                    string[] temp = destinationAutoConnect as string[];
-                    temp[0] = value.ToString();
+                    WriteDestinationSlot(0, value);
                 }
 
                 OnPropertyChanged(nameof(MainClientAddress));
@@ -191,8 +202,7 @@
                 // NOTE: дублирование свойства для Api
                 if (destinationAutoConnect is not null)
                 {
-                    string[] temp = destinationAutoConnect as string[];
-                    temp[1] = value.ToString();
+                    WriteDestinationSlot(1, value);
                 }
 
                 OnPropertyChanged(nameof(ReserveClientAddress));
@@ -223,8 +233,7 @@
                 // NOTE: дублирование свойства для Api
                 if (destinationAutoConnect is not null)
                 {
-                    string[] temp = destinationAutoConnect as string[];
-                    temp[2] = value.ToString();
+                    string[] temp = WriteDestinationSlot(2, value);
                     // Only this address setter reassigns the array to base.DestinationAutoConnect;
                     // the other three change the slot in place.
                     base.DestinationAutoConnect = temp;
@@ -258,14 +267,41 @@
                 // NOTE: дублирование свойства для Api
                 if (destinationAutoConnect is not null)
                 {
-                    string[] temp = destinationAutoConnect as string[];
-                    temp[3] = value.ToString();
+                    WriteDestinationSlot(3, value);
                 }
 
                 OnPropertyChanged(nameof(ReserveAutoConnectAddress));
             }
         }
         #endregion
+
+        // Copies the given addresses into a four-slot array; slots with no address become empty.
+        private static string[] PadDestinations(string[] addresses)
+        {
+            string[] padded = new string[DestinationAddressCount];
+            for (int i = 0; i < padded.Length; i++)
+            {
+                padded[i] = i < addresses.Length ? addresses[i] : string.Empty;
+            }
+
+            return padded;
+        }
+
+        // NOTE: дублирование свойства для Api
+        // Writes the raw text of an address into its slot of the inherited array; an array with
+        // too few slots is first widened to four, keeping the addresses it already holds.
+        private string[] WriteDestinationSlot(int index, object value)
+        {
+            string[] temp = destinationAutoConnect as string[];
+            if (temp.Length <= index)
+            {
+                temp = PadDestinations(temp);
+                destinationAutoConnect = temp;
+            }
+
+            temp[index] = value.ToString();
+            return temp;
+        }
 
         private int MultiplierSignal = 1000;
     }
